Pressing play on the robotics effect form sends the scene back to its first recorded sequence, unless banderagenerasd is set. Someone who has moved to a later sequence and wants to watch the show from there must sit through everything before it, which is slow when adjusting the end of a long scene. Holding Shift while clicking the play button should start playback at the scene's current sequence. If that position no longer exists in the scene, playback should begin at the first one. A plain click, and code that starts playback itself, must behave as today.

The start of playback decides its position in one place. When banderagenerasd is false, the play pointer of the current scene, PointerSecuPlay at IndiceEscena, is set to 0; when it is true, the pointer stays where it is. So resuming from the current pointer already exists as a behaviour, but only a shared flag controls it, and the person at the play button has no way to ask for it. Whatever sequence they had selected is lost the moment they press play.

Setting banderagenerasd from the click handler would be the shortest route, but I don't want it. It is a global on VariablesGlobal, its name suggests it belongs to some other generation feature, and other code probably reads it. Borrowing it for a click would mean restoring it afterwards and hoping nothing looks at it in between. The request belongs to a single start of playback, so it should travel as an argument.

The route from the click to the work matters here. Btn_PlaySecuencias_Click starts a worker thread on eventoplay, and eventoplay calls itself again through Invoke when InvokeRequired is true. If I read the keyboard inside eventoplay, I would be reading it after two hand-offs, when the user may already have released Shift. The handler itself runs on the UI thread at the moment of the click, so that is where I read ModifierKeys. The resulting bool is captured by the thread's lambda, and captured again by the Invoke lambda, so the second pass sees the same answer as the first. A form field would also carry it, but a field can be left set and leak into a later start; a parameter can't.

eventoplay is public and takes no arguments, so I keep that signature and make it forward false to a private overload that holds the existing body. The form is reachable from elsewhere through the static frmefectorobotica instance, so code outside this class may well call the parameterless method, and it keeps starting at the first sequence. An optional parameter on the public method would look tidier, but it would break any place that passes eventoplay as a method group to ThreadStart or Action, which is exactly the style this form uses.

The pointer can't be trusted blindly. PointerSecuPlay holds the position while PointerSecu holds the recorded total, and since they are separate, a position can probably outlive the sequences it referred to when a scene is cleared or recorded again with fewer steps. Skipping the reset in that state would leave playback pointing past the end. So I honour the Shift request only when the pointer is at least 0 and below TotalSecuencia, and otherwise let the existing reset to 0 happen. The banderagenerasd path keeps its present rule with no range check, because changing it isn't part of this need.

Take a scene with TotalSecuencia 5, the pointer at 3 and banderagenerasd false. Today play sets the pointer to 0, so the fourth sequence is only reached after three others. With the new condition a plain click still gives 0, while a Shift click leaves 3 and playback begins at the fourth sequence. Now take TotalSecuencia 2 with a leftover pointer of 3: a Shift click finds 3 is not below 2, and the pointer goes to 0 just as with a plain click.

The play button is a toggle, so a Shift click while sequences are running should simply stop them. The new argument is consulted only at the point where the pointer would be reset, among the lines that disable the editing buttons for a start, so it has no say in stopping. If playback moves this same pointer along, as it probably does, Shift then also lets someone carry on from where they stopped.

A test should pin down the pointer after a start for these combinations: no request with the pointer at 3, a request with a valid pointer, a request with a pointer equal to TotalSecuencia, and banderagenerasd set with no request. The equal case matters most, since the pointer is zero-based and the last valid position is one less than the total. It is also worth checking by hand that releasing Shift right after the click makes no difference.

@@ -4,7 +4,9 @@
  * sequences in VariablesGlobal.LayerRbticaSecuencia, wrapping at both ends, and then show that
  * sequence's effect and refresh the sequence buttons. The play and loop buttons each start a
  * worker thread whose method calls itself back on the UI thread through Invoke, then toggles the
- * shared flags Flag_PlaySecuencias or Flag_Ciclo and updates the controls to match. Clicks on the
+ * shared flags Flag_PlaySecuencias or Flag_Ciclo and updates the controls to match. Playback
+ * normally starts at the first sequence; clicking the play button with Shift held starts it at the
+ * sequence the play pointer is on. Clicks on the
  * fader area are hit-tested against the Auto and Gral button rectangles, which toggle the
  * assignment flags of the master layer's current effect and redraw those buttons on the shared
  * drawing surface. The last two methods look up a robot by model name and robotic interface within
@@ -192,9 +194,19 @@
         /// </summary>
         public void eventoplay()
         {
+            eventoplay(false);
+        }
+
+        /// <summary>
+        /// Does the work of eventoplay(). With desdeActual set, a start keeps the scene's play
+        /// pointer where it is, as long as it is on a recorded sequence; a stop ignores it.
+        /// </summary>
+        private void eventoplay(bool desdeActual)
+        {
             if (InvokeRequired)
             {
-                Invoke(new Action(eventoplay));
+                // The same request is handed on to the pass that runs on the UI thread.
+                Invoke(new Action(() => eventoplay(desdeActual)));
             }
             else
             {
@@ -221,8 +233,9 @@
                         Btn_LimpiarEfectos.Enabled = false;
                         BtnLimpiarAll.Enabled = false;
                         // When banderagenerasd is set, playback resumes from the current pointer
-                        // instead of starting at the first sequence.
-                        if (!VariablesGlobal.banderagenerasd)
+                        // instead of starting at the first sequence. The same happens when
+                        // desdeActual asks for it, but only if the pointer is still in range.
+                        if (!VariablesGlobal.banderagenerasd && !(desdeActual && PunteroPlayEnRango()))
                         {
                             VariablesGlobal.PointerSecuPlay[VariablesGlobal.IndiceEscena].PointerSecuencia = 0;
                         }
@@ -286,12 +299,27 @@
 
        /// <summary>
        /// Uses the same worker-thread-then-Invoke pattern as Btn_Loop_Click, so eventoplay always
-       /// does its work on the UI thread.
+       /// does its work on the UI thread. With Shift held, playback starts at the current sequence
+       /// instead of the first one.
        /// </summary>
        private void Btn_PlaySecuencias_Click(object sender, EventArgs e)
         {
-            Thread hilo = new Thread(new ThreadStart(eventoplay));
+            // Shift is read here, at the moment of the click, because it may already be released
+            // by the time the worker thread reaches eventoplay.
+            bool desdeActual = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            Thread hilo = new Thread(new ThreadStart(() => eventoplay(desdeActual)));
             hilo.Start();
+        }
+
+        /// <summary>
+        /// Tells whether the current scene's play pointer is on one of its recorded sequences;
+        /// for example, with TotalSecuencia 3 only the pointers 0, 1 and 2 are in range.
+        /// </summary>
+        private bool PunteroPlayEnRango()
+        {
+            int puntero = VariablesGlobal.PointerSecuPlay[VariablesGlobal.IndiceEscena].PointerSecuencia;
+
+            return puntero >= 0 && puntero < VariablesGlobal.PointerSecu[VariablesGlobal.IndiceEscena].TotalSecuencia;
         }
 
         /// <summary>
